Downloading firmware to a group's locks gives up at the first lock that goes wrong. Locks after it are never tried, and the message names only that one lock, so the user cannot tell how many locks still need the file. A lock whose UID is shorter than seven characters is worse. The command crashes out with an exception, shows no message and writes no debug-log line.

Every lock in the chosen group should be tried, whatever happened to the ones before it. The message should list each lock that failed. The debug-log line should also say why each one failed.

DoDownloadFirmware runs in a fixed order: it asks for a file, then a group, then scans for a device. It then gathers the locks of the group and its subgroups with Distinct and hands them to WriteFirmware along with the file's bytes. WriteFirmware returns the UID of the first lock that failed, or null.

For each lock, WriteFirmware builds a folder name by splitting the UID after seven characters. It creates that folder, opens the file, writes it with WriteBigFile and closes the handle. It returns at once when the open status is not Success, or when either the write or the close fails.

There are two problems with this. The first is the early return. A firmware download for a floor or a building is a batch job, and one lock that refuses the file should not cost every lock behind it. Today those later locks are silently skipped. The message box uses DownloadFirmwareFailed with the single failed UID, and the user has no way to know which locks beyond that one were never written. The debug-log line says "failed at" plus that one UID, and nothing about the cause.

The second problem is the folder name. Substring(0, 7) throws ArgumentOutOfRangeException on a UID shorter than seven characters, and a null UID throws from the first Substring. Nothing in DoDownloadFirmware catches either one. The exception leaves the command with the locks before it already written, and neither ShowMessage nor DebugView.Log ever runs.

I want WriteFirmware to try every lock and return a list of failures instead of a single UID. Each failure is a pair: the lock's UID and a short reason. I will use a List of KeyValuePair<string, string> rather than a Dictionary. Distinct works on the lock objects, not on their UIDs, and two lock rows sharing a UID would make a Dictionary throw in the middle of the download.

The per-lock work moves into its own static method, WriteFirmwareToLock, which returns null on success or a reason string. That keeps the loop in WriteFirmware down to collecting results. The folder name comes from a third small method, GetFirmwareFolder. It returns null for a null UID or one shorter than seven characters, and WriteFirmwareToLock turns that null into the reason "UID too short" without touching the device.

A seven-character UID still gives a folder ending in a dot, such as "/0123456.", exactly as the present Substring(7) does. I keep that so no existing lock gets a different folder.

Inside WriteFirmwareToLock the device calls stay in the same order. CreateDirectory's result is still ignored, for the reason the existing comment gives. OpenFile comes next, and a bad status returns "open failed" with the status appended. Then WriteBigFile runs, then CloseFile, which still runs whenever the open succeeded. The present code folds the close and the write into one condition. I split them so the reason is exact. A failed write reports "write failed" even if the close also failed, and a good write with a failed close reports "close failed". Either one still makes the lock count as failed, as the present comment requires.

DoDownloadFirmware then builds two strings from the failures. One is the UIDs alone, joined with ", ", which goes into Resources.DownloadFirmwareFailed. The other adds each reason in brackets and goes into the debug-log line after "failed at". The done branch is unchanged. With no failures the log still says "done" and the message still formats DownloadFirmwareDone with locks.Length.

An empty group therefore behaves as today: zero locks, an empty failure list, and the done message with 0. The header comment's promise of one debug-log line per device command also stays true, because the reasons go into that single summary line rather than a line per lock. I still extend the header with a sentence about trying every lock.

I considered catching exceptions per lock so a throwing device call would also count as one failure and the loop would go on. I leave that out. An exception from ComInterface most likely means the device itself is gone. Turning that into the same failure repeated for every remaining lock would just lengthen the message without helping anyone, and the short-UID case, which is the one failure I can see coming from this code, is now handled without any exception. A read failure in File.ReadAllBytes also stays as it is, since it happens before the loop starts.

Here is a group with three locks whose UIDs are "0123456789", "12345" and "9876543210".

Today the first lock gets "/0123456.789" and is written. The second throws ArgumentOutOfRangeException from Substring, and the third is never reached. The user sees no message at all, and the debug log gets no line.

With the change, the first lock is written the same way, and the second is recorded as "12345" with "UID too short". The third gets "/9876543.210" and is written. The user sees DownloadFirmwareFailed with "12345", and the log reads "Download firmware fw.bin for 3 locks: failed at 12345 (UID too short)".

Take the same group where instead the device refuses to open the file for the first lock. Today that returns "0123456789" at once, and the other two are skipped. Now the other two are still tried as well. If the short UID fails as before, the message lists "0123456789, 12345", and the log gives each one's reason, the first as "open failed (" followed by the status and a closing bracket.

The callers of WriteFirmware are only within this class, and the method is private, so changing its return type from string to a list touches nothing else. The resource strings stay the same. DownloadFirmwareFailed probably has a single placeholder meant for one UID. A comma-separated list fits that placeholder, though the wording may read a little oddly with several UIDs, and that is worth checking in the resource file.

A test should pin down three things. A short UID no longer throws and shows up as a failure. Locks after a failed one are still tried. The failure list keeps the order in which the locks were tried. Tests also need a successful write followed by a failed close to count as "close failed", and a failed write to win over a failed close. Driving this needs a fake ComInterface. Whether the type allows one still has to be checked. If it does not, GetFirmwareFolder can at least be tested on "0123456789", "0123456", "12345" and null.

@@ -2,7 +2,8 @@
  * The main window's model, one for the program. InitializeAsync opens the chosen installation's
  * database and loads its categories, attributes, permissions, locks, groups and predefined names.
  * The rest are the jobs of the main menu and the settings screen: attributes, the permission and
- * log CSV files, and the device commands, each of which writes one line to the debug log. Dialogs
+ * log CSV files, and the device commands, each of which writes one line to the debug log. A
+ * firmware download tries every lock of the chosen group and names each one that failed. Dialogs
  * and message boxes stay in the command methods; the data work is in separate methods.
  */
 using Microsoft.Win32;
@@ -492,43 +493,81 @@
             LockViewModel[] locks = group.SelfAndDescendants().SelectMany(g => g.Locks).Distinct().ToArray();
             string fileName = Path.GetFileName(dialog.FileName);
             // The whole file is read into memory once and the same bytes go to every lock.
-            string failedUid = WriteFirmware(device, locks, fileName, File.ReadAllBytes(dialog.FileName));
-            DebugView.Log("Download firmware " + fileName + " for " + locks.Length + " locks: " + (failedUid == null ? "done" : "failed at " + failedUid));
-            ShowMessage(failedUid == null ? string.Format(Resources.DownloadFirmwareDone, locks.Length) : string.Format(Resources.DownloadFirmwareFailed, failedUid));
-        }
-
-        /// <summary>
-        /// Writes the file into each lock's folder on the device; returns the UID of the first lock
-        /// that failed, or null.
-        /// </summary>
-        private static string WriteFirmware(ComInterface device, IEnumerable<LockViewModel> locks, string fileName, byte[] data)
-        {
+            List<KeyValuePair<string, string>> failures = WriteFirmware(device, locks, fileName, File.ReadAllBytes(dialog.FileName));
+            // The message names the failed locks only; the debug log also gives each one's reason.
+            string failedUids = string.Join(", ", failures.Select(f => f.Key));
+            string failedDetails = string.Join(", ", failures.Select(f => f.Key + " (" + f.Value + ")"));
+            DebugView.Log("Download firmware " + fileName + " for " + locks.Length + " locks: " + (failures.Count == 0 ? "done" : "failed at " + failedDetails));
+            ShowMessage(failures.Count == 0 ? string.Format(Resources.DownloadFirmwareDone, locks.Length) : string.Format(Resources.DownloadFirmwareFailed, failedUids));
+        }
+
+        /// <summary>
+        /// Writes the file into each lock's folder on the device. Every lock is tried, whatever
+        /// happened to the ones before it. Returns the UID and reason of each lock that failed, in
+        /// the order they were tried; the list is empty when all of them succeeded.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> WriteFirmware(ComInterface device, IEnumerable<LockViewModel> locks, string fileName, byte[] data)
+        {
+            // A list rather than a dictionary, so two locks sharing a UID cannot stop the download.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             foreach (LockViewModel lockViewModel in locks)
             {
-                // The UID is split after seven characters, so "0123456789" gives the folder
-                // "/0123456.789". Substring(0, 7) throws on a UID shorter than seven characters.
-                string folder = "/" + lockViewModel.Uid.Substring(0, 7) + "." + lockViewModel.Uid.Substring(7);
-                // The folder may exist already, which the device refuses; the file is written all the same.
-                device.CreateDirectory(folder);
-
-                ComInterface.OpenFileStatus status;
-                // The first lock whose file does not open ends the loop. Locks before it have been
-                // written already, and later ones are not tried.
-                byte handle = device.OpenFile(folder + "/" + fileName, out status);
-                if (status != ComInterface.OpenFileStatus.Success)
+                string reason = WriteFirmwareToLock(device, lockViewModel.Uid, fileName, data);
+                if (reason != null)
                 {
-                    return lockViewModel.Uid;
+                    failures.Add(new KeyValuePair<string, string>(lockViewModel.Uid, reason));
                 }
-
-                // The handle is closed even when the write fails, and both steps must succeed for
-                // the lock to count as done.
-                bool written = device.WriteBigFile(handle, 0, data, null, null);
-                if (!device.CloseFile(handle) || !written)
-                {
-                    return lockViewModel.Uid;
-                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Writes the file for one lock; returns null when it is done, or a short reason otherwise.
+        /// </summary>
+        private static string WriteFirmwareToLock(ComInterface device, string uid, string fileName, byte[] data)
+        {
+            // A UID that gives no folder is a failure of this lock alone; the device is not touched.
+            string folder = GetFirmwareFolder(uid);
+            if (folder == null)
+            {
+                return "UID too short";
+            }
+            // The folder may exist already, which the device refuses; the file is written all the same.
+            device.CreateDirectory(folder);
+
+            ComInterface.OpenFileStatus status;
+            byte handle = device.OpenFile(folder + "/" + fileName, out status);
+            if (status != ComInterface.OpenFileStatus.Success)
+            {
+                return "open failed (" + status + ")";
+            }
+
+            // The handle is closed even when the write fails, and both steps must succeed for the
+            // lock to count as done. A failed write is reported before a failed close.
+            bool written = device.WriteBigFile(handle, 0, data, null, null);
+            bool closed = device.CloseFile(handle);
+            if (!written)
+            {
+                return "write failed";
+            }
+            if (!closed)
+            {
+                return "close failed";
             }
             return null;
+        }
+
+        /// <summary>
+        /// The UID is split after seven characters, so "0123456789" gives the folder
+        /// "/0123456.789". Returns null for a missing UID or one shorter than seven characters.
+        /// </summary>
+        private static string GetFirmwareFolder(string uid)
+        {
+            if (uid == null || uid.Length < 7)
+            {
+                return null;
+            }
+            return "/" + uid.Substring(0, 7) + "." + uid.Substring(7);
         }
 
         private void DoImportLocks()
